Calling Trigger on a bubble from outside leaves it stuck for good. The bubble is marked as popped, but it never collapses, never counts down its reload time and never pops back in. Because it stays marked as popped, it also ignores every later contact. A forced pop should run the same cycle as a pop from a contact: the pop sound, the collapse animation, the full reload wait, then the pop-in and a return to idle. Only the player bounce should be left out. A trigger that arrives while a cycle is already running should be ignored.

The pop cycle is driven entirely by flags that Update reads each frame. OnCollision starts it. It sets m_Triggered, bounces whichever player's geometry touched the bubble, zeroes m_CurrentReloadTime, sets m_IsReloading, plays "balloon bubble pop" and switches to the non-looping collapse sequence with AllowAnimation(m_CSequence, m_CSequenceTiming, false). Update only counts reload time when m_Triggered, IsAnimationFinished, !m_IsPoppingIn and m_IsReloading all hold. The bubble only returns to idle once m_IsPoppingIn is true and the pop-in animation has finished.

Trigger, by contrast, only sets m_Triggered = true. After that the looping idle sequence is still playing and m_IsReloading stays false, so the reload branch in Update never runs. m_IsPoppingIn is never set, so the branch that clears the flags never runs either. Meanwhile OnCollision checks !m_Triggered and ignores every contact from then on. A bubble that receives Trigger is frozen in its idle look and can never bounce anyone again.

For example, take a bubble with m_MaxReloadTime 2000. Today, Trigger on an idle bubble leaves m_Triggered true, m_IsReloading false and m_CurrentReloadTime 0 indefinitely, and nothing the player does changes that. With the fix, the same call plays the pop sound and the collapse sequence. Once that animation ends, Update adds up about 2000 ms of elapsed time, starts the pop-in with "balloon appear", and then restores the idle loop and clears the three flags. The next contact pops it normally.

I want one place that starts a cycle, so the two entry points cannot drift apart again. I will move the start of the cycle into a private helper, BeginPop. It sets m_Triggered, resets m_CurrentReloadTime to zero, sets m_IsReloading, plays the pop sound and starts the collapse sequence. OnCollision calls it where it used to set m_Triggered, before the geometry checks, so any geometry still pops the bubble and only a player's own geometry gets BubbleJump. The tail of OnCollision that duplicated these steps goes away. The only reordering is that the reload reset, the sound and the collapse animation now start just before the bounce instead of just after it. This is within the same call, and I do not expect it to matter. The comment above that call needs rewording because it now starts the whole cycle rather than setting one flag. The file's header comment should say that either OnCollision or Trigger starts the cycle, and that only OnCollision bounces a player.

Another option would be to leave Trigger as it is and teach Update to detect a triggered bubble that is not reloading and start the collapse from there. That would split the cycle's start across two methods, delay a forced pop by a frame, and make the flag combinations harder to reason about. Starting the cycle directly from Trigger keeps the Update state machine unchanged: every cycle begins in the same state, whichever way it was started.

Trigger will guard on !m_Triggered. A second trigger mid-cycle must not reset m_CurrentReloadTime, because that would lengthen the wait. It must also not restart the collapse sequence on a bubble that is already reloading or popping in. This matches the guard OnCollision already uses, so each cycle still starts at most once. I deliberately do not make Trigger check m_IsActivated. The header describes activation as gating reactions to contacts, and Trigger is an explicit request from code, so it should work on an inactive bubble as well. Deactivate still only stops contacts from starting a cycle.

Callers will notice that Trigger now plays the pop sound and the collapse animation and that the bubble comes back after its reload time, where before it silently froze. OnCollision's return value and its bounce behaviour in single- and two-player mode stay the same. So does the constructor signature that the obstacle manager uses.

A test should call Trigger on an idle bubble and then step Update with fixed elapsed times. It should check that the collapse plays, that the pop-in starts only once m_CurrentReloadTime reaches m_MaxReloadTime after the collapse ends, and that afterwards a contact pops the bubble again. A second test should call Trigger twice in one cycle and confirm the reload count is not reset. A third should confirm that a contact pop still calls BubbleJump only for a player's geometry.

@@ -1,7 +1,8 @@
 /*
  * A bubble obstacle that bounces whichever player touches it, then pops, waits and regrows.
- * OnCollision starts the cycle: it marks the bubble triggered, bounces the player, resets the
- * reload timer and plays the collapse sequence. Update advances the cycle each frame. Once the
+ * OnCollision or Trigger starts the cycle: both mark the bubble triggered, reset the reload timer
+ * and play the collapse sequence, and OnCollision also bounces a touching player. Update advances
+ * the cycle each frame. Once the
  * collapse animation finishes it counts elapsed milliseconds up to the reload time, then plays the
  * pop-in sequence. When that finishes it restores the idle sequence and clears the triggered,
  * reloading and popping-in flags. The bubble reacts to contacts only after Activate, and only
@@ -113,34 +114,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Pops the bubble without bouncing anyone. Ignored while a cycle is already running, so a
+        /// forced pop never restarts the reload count.
+        /// </summary>
         public override void Trigger()
         {
+            if (!m_Triggered)
+            {
+                BeginPop();
+            }
+        }
+
+        public override void Activate()
+        {
+            m_IsActivated = true;
+        }
+
+        public override void Deactivate()
+        {
+            m_IsActivated = false;
+        }
+
+        public override void Resize(Vector2 inGridCount, Rectangle inRectangle)
+        {
+            base.Resize(inGridCount, inRectangle);
+        }
+
+        public override void Move(Vector2 inHowMuchToMove)
+        {
+            base.Move(inHowMuchToMove);
+        }
+
+        public override void MoveTo(Vector2 inNewPoint, Vector2 inPosition)
+        {
+            base.MoveTo(inNewPoint, inPosition);
+        }
+
+        /// <summary>
+        /// Starts a pop cycle: marks the bubble triggered, restarts the reload count, plays the pop
+        /// sound and the collapse sequence. Update carries the cycle on from here.
+        /// </summary>
+        private void BeginPop()
+        {
             m_Triggered = true;
-        }
-
-        public override void Activate()
-        {
-            m_IsActivated = true;
-        }
-
-        public override void Deactivate()
-        {
-            m_IsActivated = false;
-        }
-
-        public override void Resize(Vector2 inGridCount, Rectangle inRectangle)
-        {
-            base.Resize(inGridCount, inRectangle);
-        }
-
-        public override void Move(Vector2 inHowMuchToMove)
-        {
-            base.Move(inHowMuchToMove);
-        }
-
-        public override void MoveTo(Vector2 inNewPoint, Vector2 inPosition)
-        {
-            base.MoveTo(inNewPoint, inPosition);
+
+            // Restarting from zero gives every pop the full m_MaxReloadTime wait.
+            m_CurrentReloadTime = 0;
+            m_IsReloading = true;
+
+            PauseScreen.SoundManager.Play("balloon bubble pop");
+
+            AllowAnimation(m_CSequence, m_CSequenceTiming, false);
         }
 
         /// <summary>
@@ -152,9 +177,9 @@
             {
                 if (!m_Triggered)
                 {
-                    // Set before the geometry checks, so a contact from any geometry pops the
-                    // bubble; only a player's own geometry also gets the bounce.
-                    m_Triggered = true;
+                    // Started before the geometry checks, so a contact from any geometry pops
+                    // the bubble; only a player's own geometry also gets the bounce.
+                    BeginPop();
                     if (m_Camera.IsTwoPlayer)
                     {
                         if (geom2 == m_Player.Geom)
@@ -175,14 +200,6 @@
                             m_Player.BubbleJump();
                         }
                     }
-
-                    // Restarting from zero gives every pop the full m_MaxReloadTime wait.
-                    m_CurrentReloadTime = 0;
-                    m_IsReloading = true;
-                  
-                    PauseScreen.SoundManager.Play("balloon bubble pop");
-                   
-                    AllowAnimation(m_CSequence, m_CSequenceTiming, false);
                 }
             }
 
